The local tenant wizard always creates the company as a non-payer of VAT, even when the user has typed an IČ DPH. A VAT-registered business therefore starts with the wrong status.

Let the wizard's view model take a VAT payer choice, for both countries and off by default, and pass it on to the new tenant. The control on the page follows separately. A Slovak payer must supply an IČ DPH of SK plus ten digits, with spacing and letter case forgiven and tidied before saving. A missing or malformed one gets its own message, ahead of the licence consent message. Non-payers see no difference.

The gap sits in the options handed to the tenant initializer. `IcDph` is filled from what the user typed, yet the next line sets `IsVatPayer = false` unconditionally, and the comment above the options says as much. A Slovak company that enters "SK2020123456" is therefore created with a VAT number and a flag saying it does not pay VAT. Nothing the user types in the wizard can alter that flag.

The cheapest fix would be to derive the flag: a non-empty `IcDph` means payer. I don't want that, because a Slovak business can hold an IČ DPH, for instance for certain cross-border purchases, without being a full VAT payer. Deriving would also silently change the result for everyone who fills in the field today. The number and the status are two facts, so the status needs its own input.

So I add a bindable boolean, `LocalIsVatPayer`, beside the other `Local…` properties and with the same `SetProperty` shape. It starts as false, which matches the constant it replaces. The wizard page builds this view model without arguments and the screen tests open it too, so neither has to supply anything new. The page still needs a control bound to the property before a user can reach it; that is markup work and doesn't affect the logic here.

Once someone declares the company a payer, the IČ DPH stops being optional for Slovakia. Today the comment over the required-field check calls `IcDph` and the PIN optional, and I have to qualify that. I leave the big whitespace condition as it is and check the VAT number separately, since the general "fill in everything required" text would not explain why a field that was optional a moment ago is now needed. An empty value gets one message and a wrong shape gets another.

The shape I accept is "SK" followed by exactly ten digits, twelve characters in all. I don't compare those digits with the DIČ. They usually agree, but a group VAT registration can carry a different number, and the wizard should not block a legitimate company over that. The check is about catching typing slips such as a missing prefix or a dropped digit.

People copy these numbers with spaces or lowercase letters, so a payer's value is normalised before it is checked. With the payer choice on, "sk 2020 123 456" becomes "SK2020123456", passes, and goes into the options in that form together with `IsVatPayer` true. Under the present lines the same input is only trimmed, so the inner spaces and lowercase prefix are passed along and the flag is false. With the choice on, "2020123456" is stopped with the format message, because it has ten characters and no prefix.

For a non-payer I keep the plain trim. " sk2020123456 " still yields "sk2020123456" when the choice is off, exactly as now, and an empty field stays acceptable. Tidying that value too would be tempting, but it would change what gets saved for people who never touched the new choice, and it isn't needed for the purpose. The price is two treatments of one field, which a single conditional keeps readable.

Czech needs care in the other direction. The options already blank `IcDph` when `isSlovakia` is false, so demanding it there would ask for something that never gets saved. The new check therefore runs only for a Slovak payer, while the flag itself is passed for both countries. A Czech payer ends up with an empty `IcDph` and `IsVatPayer` true, with `LocalDic` trimmed as before. Text left in the field from before a switch to Czech is neither validated nor stored.

Order matters because the method reports one error at a time. I place the VAT check just before the consent check, so a malformed number is reported before missing consent, in line with the comment there that field problems take priority. That comment names the messages that come first, so it gains the new one. The validated value is held in a local and reused in the options, which means what was checked is precisely what is saved.

Tests should pin down the default first: with the choice untouched, an empty IČ DPH gets past this check and the options carry `IsVatPayer` false. Next come the Slovak payer cases: blank, "2020123456" and "SK202012345" each stop with the right message, and "sk 2020 123 456" goes through normalised. A Czech payer with an empty field should pass, and one with leftover rubbish in it should pass too with `IcDph` blank. A last case with both a bad number and no consent would fix the message order. How the rest of the program acts on the flag once it is true still has to be checked, since this wizard only sends false today.

@@ -29,6 +29,7 @@
 	private string _localIco = string.Empty;
 	private string _localDic = string.Empty;
 	private string _localIcDph = string.Empty;
+	private bool _localIsVatPayer;
 	/// <summary>
 	/// The login field starts out pre-filled with "admin".
 	/// </summary>
@@ -105,6 +106,30 @@
 		get => _localIcDph;
 		set => SetProperty(ref _localIcDph, value);
 	}
+
+	/// <summary>
+	/// Chosen by the user and never derived from LocalIcDph, because a Slovak company can hold an
+	/// IČ DPH without being a VAT payer.
+	/// </summary>
+	public bool LocalIsVatPayer
+	{
+		get => _localIsVatPayer;
+		set => SetProperty(ref _localIsVatPayer, value);
+	}
+
+	/// <summary>
+	/// Drops all whitespace and uppercases the rest; "sk 2020 123 456" gives "SK2020123456".
+	/// </summary>
+	private static string NormalizeIcDph(string? icDph)
+		=> string.Concat((icDph ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+	/// <summary>
+	/// Expects a normalised value: "SK2020123456" passes; "2020123456" and "SK202012345" fail.
+	/// </summary>
+	private static bool IsSlovakIcDph(string icDph)
+		=> icDph.Length == 12
+			&& icDph.StartsWith("SK", StringComparison.Ordinal)
+			&& icDph.Skip(2).All(char.IsDigit);
 
 	public string LocalAdminLogin
 	{
@@ -223,8 +248,8 @@
 		// A null selection is treated as Slovakia, the same as in ShowIcDph.
 		var isSlovakia = SelectedLocalCountry?.Key != "cz";
 
-		// IcDph and the PIN are optional; the IČO is tested after trimming, while the other fields
-		// are tested only for whitespace.
+		// The PIN is optional, and so is IcDph unless the VAT payer check below asks for it; the
+		// IČO is tested after trimming, while the other fields are tested only for whitespace.
 		if (string.IsNullOrWhiteSpace(LocalTenantName) ||
 		    string.IsNullOrWhiteSpace(LocalCompanyName) ||
 		    string.IsNullOrWhiteSpace(ico) ||
@@ -243,7 +268,28 @@
 			return;
 		}
 
-		// Consent is checked after the fields, so the missing-field and IČO messages take
+		// A payer's number is normalised before the check; a non-payer's is only trimmed.
+		var icDph = LocalIsVatPayer
+			? NormalizeIcDph(LocalIcDph)
+			: LocalIcDph?.Trim() ?? string.Empty;
+
+		// Czech is left out, because IcDph is not stored for it.
+		if (LocalIsVatPayer && isSlovakia)
+		{
+			if (icDph.Length == 0)
+			{
+				WizardError = "Platiteľ DPH musí mať vyplnené IČ DPH.";
+				return;
+			}
+
+			if (!IsSlovakIcDph(icDph))
+			{
+				WizardError = "IČ DPH musí byť v tvare SK a 10 číslic.";
+				return;
+			}
+		}
+
+		// Consent is checked after the fields, so the missing-field, IČO and IČ DPH messages take
 		// priority.
 		if (!LicenseAccepted)
 		{
@@ -270,15 +316,15 @@
 
 			// Legislative is 0 for Slovakia and 1 for Czech, and IcDph is emptied for Czech. The
 			// login is trimmed and lowercased (" Admin " becomes "admin"), a blank PIN becomes
-			// null, and IsVatPayer is always false.
+			// null, and IsVatPayer carries the user's choice for both countries.
 			var options = new LocalTenantCreateOptions
 			{
 				DisplayName = LocalTenantName.Trim(),
 				CompanyName = LocalCompanyName.Trim(),
 				Ico = ico,
 				Dic = LocalDic.Trim(),
-				IcDph = isSlovakia ? (LocalIcDph?.Trim() ?? string.Empty) : string.Empty,
-				IsVatPayer = false,
+				IcDph = isSlovakia ? icDph : string.Empty,
+				IsVatPayer = LocalIsVatPayer,
 				Legislative = isSlovakia ? 0 : 1,
 				LicenseAccepted = LicenseAccepted,
 				AdminLogin = LocalAdminLogin.Trim().ToLower(),
